Every physical contact of the player car currently counts as a crash. Besides lamp posts and fire hydrants, anything the car touches plays the crash sound and, once the five second grace period has passed, takes health away. Contact with scenery that should be harmless is therefore punished too. The damage per hit and the grace period are also fixed numbers inside the method. Scenes should be able to name object tags that never count as a crash, and to tune how much health a hit costs and how long the grace period lasts. The defaults must keep today's behaviour exactly.

OnCollisionEnter does its lamp post or fire hydrant handling first. After that it calls CheckPlayerHealth unconditionally. The comment above the call already says so: any other contact also plays the sound and can cost health. CheckPlayerHealth always calls PlayCollisionSound. When isCollisionTime is true, it either subtracts 0.17f from playerHealth or, if health is no longer above 0.2f, sets health to 0 and fails the level. It then blocks further damage until ResetCollisionValueCoroutine has waited 5.0f seconds. Nothing in the path distinguishes a real crash from harmless contact such as a kerb or a ramp. The car is a rigidbody, so it touches other colliders all the time, and each new contact is a potential crash.

I want three tunable values on the component, kept to this one concern of collision damage. The first is a list of tags whose collisions are ignored for health purposes. The second is the damage per hit. The third is the cooldown length. I make them public fields with initialisers equal to today's constants: damagePerHit at 0.17f, collisionCooldownSeconds at 5.0f, and ignoredCollisionTags as an empty array. The component is probably attached in code through AddComponent<CollisionDetactor>() on the player car, so it gets these defaults and behaves exactly as it does now. Code that wants something different can set the fields right after adding the component, and a prefab can set them in the inspector.

For the ignore check, I considered putting an early return at the top of OnCollisionEnter. I reject that, because listing the lamp post tag would then also stop the lamp post from falling and going dark. That is a visual effect the health option should not touch. The check sits only around the CheckPlayerHealth call. An ignored collision then plays no crash sound and takes no health, while the lamp post and hydrant effects still happen when their tags match. I keep the lookup in a small private helper, IsIgnoredCollision, so the call site stays readable.

Inside the helper I compare gameObject.tag with each listed string using plain string equality rather than CompareTag. CompareTag reports an error for a tag that is not defined in the project. A typo in a designer's list should not raise an error on every bump; it should simply never match. The file already reads tag through the .tag property on the trigger collider, so this fits the existing style. An empty string in the list never matches either, because untagged objects report "Untagged". A null array counts as "nothing ignored". That matters only if something assigns null explicitly, since the field initialiser supplies an empty array.

The damage line becomes a subtraction of damagePerHit, clamped at zero with Mathf.Max. With the default this is numerically identical: from 1.0 the values are 0.83, 0.66, 0.49, 0.32 and then 0.15. Each of those is the same float as the old "-= 0.17f" result, because the max only matters when the difference would be negative. Here is one example. Health is 0.32 and the cooldown has elapsed. Today a hit gives 0.15. With the default field the hit still gives 0.15, and the next damaging hit still fails the level because 0.15 is not above 0.2f. Now suppose a scene sets damagePerHit to 0.5f. From 1.0 the first hit gives 0.5 and the second gives exactly 0.0, since 0.5 minus 0.5 does not go negative and the clamp is not needed. The third damaging hit then fails the level. I leave the 0.2f threshold and the failure branch alone, because the UI's health bar probably relies on that path to reach zero.

Here is a second example. The ground has a tag that a scene puts in ignoredCollisionTags, and the car lands on it after a jump. Today that landing plays the collision sound. If the cooldown is open, it also takes 0.17 of health and starts a five second block, which could swallow the damage of a real crash right after it. With the list in place, the landing skips CheckPlayerHealth entirely. The sound is silent, health is untouched, and isCollisionTime stays true. The next real crash is counted normally.

The cooldown coroutine waits collisionCooldownSeconds instead of 5.0f. A value of zero or below makes WaitForSeconds return after a frame, which effectively disables the grace period. That is a reasonable reading of such a setting, so I add no special handling for it. The value is read when the coroutine starts, so changing it mid-cooldown affects only the next damaging hit.

Some comments become false and must be mended. The header comment promises a sound and health loss for every collision "at most once per five seconds". The comment above the call says any other contact plays the sound. The health comment states a fixed 0.17 step. I reword all three to mention the ignore list, the default values and the clamp.

The trigger path in OnTriggerEnter is a separate feature for checkpoints, and I leave it alone. Ignoring tags there would change checkpoint counting, which is not what this option is about.

A test should pin down several cases. With default fields, six damaging hits spaced beyond the cooldown fail the level exactly as before. A collision with a listed tag neither plays the sound nor changes playerHealth nor closes the cooldown. A listed lamp post tag still falls and still loses its first child light but costs no health. An undefined tag in the list causes no error. A large damagePerHit never leaves health negative. And the cooldown length follows the field.

@@ -1,8 +1,9 @@
 /*
  * Handles contacts of the object this is attached to. Trigger entries pass the other collider's
  * tag to GamePlayManager, which counts checkpoints. Lamp posts and fire hydrants that are hit get
- * gravity and a push. Every collision then runs the health check, which plays a sound and, at most
- * once per five seconds, removes health or fails the level.
+ * gravity and a push. Every collision with an object whose tag is not in ignoredCollisionTags then
+ * runs the health check, which plays a sound and, at most once per collisionCooldownSeconds (five
+ * by default), removes damagePerHit of health (0.17 by default) or fails the level.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,15 @@
 public class CollisionDetactor : MonoBehaviour
 {
     bool isCollisionTime = true;
+
+    // Amount of health each damaging hit takes away.
+    public float damagePerHit = 0.17f;
+
+    // Seconds after a damaging hit during which further hits only play the sound.
+    public float collisionCooldownSeconds = 5.0f;
+
+    // Tags of objects (for example the road) that never play the crash sound or cost health.
+    public string[] ignoredCollisionTags = new string[0];
 
     void OnTriggerEnter(Collider triggerCheckPoint)
     {
@@ -43,9 +53,34 @@
             collisionObject.gameObject.GetComponent<FireHydrantDistroy>().DistroyFireHydrantObject();
         }
 
-        // This runs for any collision, not only lamp posts and hydrants, so any other contact also
-        // plays the sound and can cost health.
-        CheckPlayerHealth();
+        // This runs for any collision whose tag is not listed in ignoredCollisionTags, so any other
+        // contact, lamp posts and hydrants included, plays the sound and can cost health.
+        if (!IsIgnoredCollision(collisionObject))
+        {
+            CheckPlayerHealth();
+        }
+    }
+
+    bool IsIgnoredCollision(Collision collisionObject)
+    {
+        if (ignoredCollisionTags == null)
+        {
+            return false;
+        }
+
+        string collisionTag = collisionObject.gameObject.tag;
+
+        // Plain string comparison so that a tag in the list that is not defined in the project
+        // simply never matches instead of raising an error.
+        foreach (string ignoredTag in ignoredCollisionTags)
+        {
+            if (collisionTag == ignoredTag)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     void AddForceToRigidbody(Rigidbody rigidbody)
@@ -69,12 +104,13 @@
 
         if(isCollisionTime)
         {
-            // Health starts at 1.0 and each damaging hit takes 0.17, giving 0.83, 0.66, 0.49, 0.32
-            // and then 0.15. Since 0.15 is not above 0.2, the sixth damaging hit sets health to 0
-            // and fails the level.
+            // Health starts at 1.0 and each damaging hit takes damagePerHit. With the default 0.17
+            // that gives 0.83, 0.66, 0.49, 0.32 and then 0.15. Since 0.15 is not above 0.2, the
+            // sixth damaging hit sets health to 0 and fails the level. A larger damagePerHit never
+            // takes health below 0.
             if (GamePlayManager.instance.playerHealth > 0.2f)
             {
-                GamePlayManager.instance.playerHealth -= 0.17f;
+                GamePlayManager.instance.playerHealth = Mathf.Max(0.0f, GamePlayManager.instance.playerHealth - damagePerHit);
                 GamePlayUIManager.instance.ReducePlayerHealth();
                 GamePlayUIManager.instance.InvokeHideCrashText();
             }
@@ -94,7 +130,7 @@
 
     IEnumerator ResetCollisionValueCoroutine()
     {
-        yield return new WaitForSeconds(5.0f);
+        yield return new WaitForSeconds(collisionCooldownSeconds);
         isCollisionTime = true;
     }
 }
